The icon search box has no quick way to empty it. To start a new search, a user has to select the text and delete it by hand. The two search boxes in the error list window empty each other in code, but the user cannot do the same with one click.

The box should show a small clear button at its right edge whenever it holds text, and hide it when it is empty. Clicking it, or pressing Escape in the box, should empty the box. This must raise the same change notification as typing does, so searches reset as they do now. Forms should be able to switch the button off.

The control is a borderless TextBox and an icon Label inside a bordered, window-coloured UserControl. The text box starts at x 19 with a width of 100 and is anchored top, left and right, so it stretches when a caller passes a wider size to the three-argument constructor. Text and CharacterCasing pass through to the inner box. The inner box's TextChanged handler re-raises the control's own TextChanged event with the control as sender. Nothing in the control lets the user empty it. The only ways are selecting and deleting the text by hand, or code setting Text to an empty string.

The error list window uses two of these boxes as search fields. When one of them gets text, it sets the other one's Text to "" and searches with the first box's text. So emptying a box is already an expected operation there, but only code can do it. A search field normally offers a one-click clear, and this control is meant to look and act like one. Adding that is the gap I want to close.

I am choosing a clickable label at the right edge over other options the code suggests. The icon label on the left already sits beside the text box, so a second label that mirrors it keeps the layout style. I considered making the existing search icon clear the text when clicked. That would overload its meaning and give no cue about when clearing is possible. A separate button can appear only while there is something to clear. I also considered an ordinary Button control. It would add a border and a focus rectangle that clash with the borderless look, and it would take a tab stop.

The new label is anchored top and right at x 100, 16 by 16, with a hand cursor and a grey bold "×" in the same Consolas font as the text box. No resource image exists for a cross, so the glyph is text. A write-only ClearIcon setter, in the same shape as the existing Icon setter, lets a form supply an image. When a form sets an image, the label's text is blanked so the glyph does not draw over it. Setting null brings the glyph back. The label starts hidden.

The layout has to change so the text box does not run under the button. With FixedSingle borders, the 119-pixel control has a client width of 117. The text box currently runs from 19 to 119, already a little past that edge. Its width becomes 80, so it ends at 99, leaves one pixel of gap, and the button occupies 100 to 116. Both are anchored to the right, so a wider control stretches the text box and moves the button together. For example, with a 200-pixel size from the constructor, the width grows by 81: the text box becomes 161 wide and the button moves to x 181, still inside the 198-pixel client area.

Visibility is set in one place, UpdateClearButton. The button is visible only when the feature is on and the inner text box's TextLength is above zero. The inner box's TextChanged handler calls it first and only then raises the control's TextChanged. Every path that changes the text keeps the button in step: typing, pasting, the Text setter, and clearing. The caller's `ictOpis.Text = ""` hides the button in the other box for free, because it goes through the same handler.

Clearing uses textBox1.Clear() and then gives focus back to the text box, so the user can type a new query at once. Clear changes the text, so the inner TextChanged fires, the button hides, and the control raises TextChanged with itself as sender and the same EventArgs. A handler in the error list window therefore sees an empty Text, exactly as if the user had deleted the characters. Its search probably resets the same way it does today. Routing through the existing event rather than a new event keeps the callers' wiring untouched.

Escape follows the same path through a KeyDown handler on the inner box. It only acts when the feature is on and there is text, and it sets Handled and SuppressKeyPress so the text box does not beep. When the box is empty, Escape is left alone, so the key still reaches anything else that wants it. If the form has a CancelButton, dialog key processing probably takes Escape before KeyDown fires. That is acceptable, because I do not want to steal the cancel gesture from dialogs.

ShowClearButton is a read-write bool with DefaultValue(true). DefaultValue comes from System.ComponentModel, which is already imported. Switching it off hides the button and widens the text box by the button width plus two, 18 pixels, so the default text box grows from 80 to 98 and ends exactly at the client edge. Switching it back shrinks the box again. The setter returns early when the value is unchanged, so repeated assignments cannot drift the width. I rely on WinForms recomputing an anchored child's edge distances when its bounds are set outside a layout pass, which is probably the case here. That should be checked with a resized control after toggling.

A few edge cases. With CharacterCasing set to Upper, as one caller does, Clear is unaffected. An empty string has no casing, and TextLength stays zero. Setting Text to the value it already has does not raise TextChanged on a TextBox, but the button already matches that text, so nothing is stale. The new label gets TabIndex 2 but, as a Label, takes no tab stop, so keyboard order is unchanged. Disabling the control disables its children, so a visible button cannot clear a disabled box.

Two examples. Today, typing "E12" into the code search shows "E12", and the only way back is backspacing three times, which raises TextChanged three times with "E1", "E" and "". With the change, the cross appears after the first character. One click raises TextChanged once with Text equal to "", hides the cross and leaves the caret in the empty box. Setting ShowClearButton to false on a default-sized control makes the text box 98 wide. Escape then does nothing to "E12", and the cross never appears.

Other callers are unaffected. The constructors, Text, CharacterCasing, Icon, IconLocation, IconSize and the TextChanged event keep their signatures and behaviour. The only visible differences are the narrower default text box and the cross. The comments need updating: the file header gains a sentence about the clear button, and the InitializeComponent summary describes the button on the right and the text box sharing the right anchor.

A test should pin down several things. TextChanged fires exactly once with the control as sender when the clear label is clicked. The label is visible after Text is set to a non-empty value and hidden after Text is set to "". Escape clears only when there is text and the feature is on. Toggling ShowClearButton off and on twice returns the text box to its original width. Another test should check that a control built with a custom size still has the button inside the client area.

@@ -1,5 +1,7 @@
 /*
- * Combines a borderless text box and an icon label in one bordered, window-coloured frame. Text,
+ * Combines a borderless text box and an icon label in one bordered, window-coloured frame. A small
+ * clear button at the right edge shows while the box holds text and empties it when clicked, as
+ * does Escape; both raise TextChanged like any other edit. Text,
  * CharacterCasing and the TextChanged event pass through to the inner text box, and the icon
  * setters change only the label. Both constructors run InitializeComponent first, because every
  * property uses controls it creates.
@@ -20,6 +22,8 @@
         private IContainer components;
         private TextBox textBox1;
         private Label label1;
+        private Label label2;
+        private bool showClearButton = true;
         /// <summary>
         /// Reads and writes the inner text box, not the user control itself.
         /// </summary>
@@ -51,6 +55,36 @@
         {
             get { return this.textBox1.CharacterCasing; }
             set { this.textBox1.CharacterCasing = value; }
+        }
+        /// <summary>
+        /// Shows a clear button at the right edge while the text box holds any text, and lets Escape
+        /// empty the box. Turning it off gives the button's space back to the text box.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowClearButton
+        {
+            get { return showClearButton; }
+            set
+            {
+                if (showClearButton == value)
+                    return;
+                showClearButton = value;
+                int space = this.label2.Width + 2;
+                this.textBox1.Width += value ? -space : space;
+                UpdateClearButton();
+            }
+        }
+        /// <summary>
+        /// Replaces the cross drawn as text on the clear button with an image; null brings the cross
+        /// back. Has no getter.
+        /// </summary>
+        public Image ClearIcon
+        {
+            set
+            {
+                this.label2.Image = value;
+                this.label2.Text = value == null ? "\u00D7" : "";
+            }
         }
         /// <summary>
         /// Location, Name and Size are set after InitializeComponent, so they override its default
@@ -69,9 +103,28 @@
         }
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            UpdateClearButton();
             if (TextChanged != null)
                 TextChanged(this, e);
         }
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && showClearButton && textBox1.TextLength > 0)
+            {
+                textBox1.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void label2_Click(object sender, EventArgs e)
+        {
+            textBox1.Clear();
+            textBox1.Focus();
+        }
+        private void UpdateClearButton()
+        {
+            label2.Visible = showClearButton && textBox1.TextLength > 0;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,13 +134,15 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The text box starts at x 19, clear of the 16-pixel icon at x 1, and its right anchor
-        /// stretches it when the control widens.
+        /// The text box starts at x 19, clear of the 16-pixel icon at x 1, and ends just before the
+        /// 16-pixel clear button at x 100. Both are anchored right, so the text box stretches and the
+        /// button moves along when the control widens.
         /// </summary>
         private void InitializeComponent()
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -98,9 +153,10 @@
             this.textBox1.Font = new System.Drawing.Font("Consolas", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.textBox1.Location = new System.Drawing.Point(19, 3);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(100, 13);
+            this.textBox1.Size = new System.Drawing.Size(80, 13);
             this.textBox1.TabIndex = 0;
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // label1
             // 
@@ -112,12 +168,28 @@
             this.label1.Size = new System.Drawing.Size(16, 16);
             this.label1.TabIndex = 1;
             // 
+            // label2
+            // 
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label2.Font = new System.Drawing.Font("Consolas", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.label2.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label2.Location = new System.Drawing.Point(100, 1);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(16, 16);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "\u00D7";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label2.Visible = false;
+            this.label2.Click += new System.EventHandler(this.label2_Click);
+            // 
             // IconTextbox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Name = "IconTextbox";
